The HUD only half respects the units setting. With that setting at 1, collected gold is shown in ounces, but the temperature still reads in °C, so the same panel mixes imperial and metric. Players who chose imperial units should see the temperature in Fahrenheit, marked °F and rounded down to a whole degree as it is today. Everyone else, including players who have never saved the setting, should keep °C and grams exactly as now. Changing the setting during play should move both readouts together, and the gold figures themselves should not change.

The panel already has a notion of units, but only the gold readout uses it. UpdateGoldCount fetches the settings data, checks that SETTINGS_UNITS exists and equals 1, and then shows ounces instead of grams. UpdateTemperature never looks at the setting: it floors the weather manager's Temperature and always appends "°C". A player who picked ounces therefore gets an imperial weight and a metric temperature side by side. The need comes from that one check living inside the gold method, where nothing else can use it.

I want the existing setting to drive both readouts instead of adding a second one for temperature. The key speaks of units in general, not of gold, so a value of 1 reads naturally as imperial. A separate temperature option would need its own stored key and probably a control in the settings menu, for a choice few players would want to make independently. Nothing about the stored value changes: the same key and the same number keep the meaning they have for gold, and the temperature simply starts to follow them.

The check moves into a small method, UsesImperialUnits, which keeps both halves of the condition: the key must exist and its value must be 1. I could call it from each of the two readouts, but that would fetch the settings twice per refresh. Reading it once in Update and passing the result to UpdateTemperature and UpdateGoldCount keeps it at one fetch, as today, and also means the two can never disagree within a frame. Both methods are private, so giving them a parameter affects no outside caller. The one shift in order is that the settings are now read just before the temperature is written instead of just after, which should not matter for a plain read.

The order of conversion and flooring does matter. The present code floors the Celsius value, and its comment points out that -0.5 shows as -1. If I floored first and converted afterwards, -0.5 would become -1, then 30.2, and show as 30. Converting first gives 31.1, which floors to 31, the correct whole degree below the real temperature. So the conversion works on the raw value and a single FloorToInt at the end serves both units. I write it as times nine, divided by five, plus 32, instead of multiplying by 1.8, because 1.8 has no exact float form and a floor is unforgiving of a result that lands just under a whole number.

Take a temperature of 20.5. The present lines show the localized prefix followed by 20°C whatever the setting says. With the new lines, a missing key or any value other than 1 still gives 20°C, while a value of 1 gives 68.9 before flooring and so 68°F. For -0.5 the metric text stays at -1°C and the imperial text is 31°F. Gold takes the same branch as before for every value of the setting, with the same factor and three decimals, so 10 grams still reads 10.000 g in metric.

The localized prefix stays in front of the number in both cases. The unit symbol is already a literal in the code, not part of the localized text, so °F can sit beside °C in the same way and no new translation key is needed. The IsInstanced guard stays where it is, so with no weather manager the temperature text is left alone in either unit.

Because Update looks the setting up on each refresh, a change made during play appears on the next one, provided the settings data reflects it by then; gold already depends on that.

A test should pin the temperature text for 20.5 and -0.5 with the key missing, with it at 0 and with it at 1, since -0.5 is the case that exposes the wrong rounding order. It should also check that the gold text is the same as before in all three states, and that flipping the value between two updates switches both labels together.

@@ -3,6 +3,8 @@
  * OnLangChanged caches the localized prefixes and labels; Start calls it once and then hooks it to
  * the language-change event. Start must run before Update, since it finds the engine and the space
  * component that the clock and icon read.
+ * Gold and temperature both follow the units setting: grams and Celsius, or ounces and
+ * Fahrenheit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,10 @@
 	private string GoldString = string.Empty;
 	string DayShortString = string.Empty;
 	string SeasonShortString = string.Empty;
+
+	// Settings key for the display units, and the value of it that selects imperial units.
+	private const string UnitsKey = "SETTINGS_UNITS";
+	private const int ImperialUnits = 1;
 
 
 	public void Start()
@@ -58,16 +64,27 @@
 		UpdateHour();
 		UpdateImage();
 		UpdateDay();
-		UpdateTemperature();
-		UpdateGoldCount();
+		// Read once per frame, so that both readouts always agree on the units.
+		bool imperial = UsesImperialUnits();
+		UpdateTemperature(imperial);
+		UpdateGoldCount(imperial);
 		UpdateMoneyCount();
 	}
 
-	private void UpdateTemperature()
+	private void UpdateTemperature(bool imperial)
 	{
 		if (Singleton<WeatherManager>.IsInstanced()) {
+			// The weather manager works in Celsius.
+			float degrees = Singleton<WeatherManager>.Instance.Temperature;
+			string unit = "°C";
+			if (imperial)
+			{
+				// Converted before the flooring below, so -0.5 °C shows as 31 °F and not 30.
+				degrees = degrees * 9f / 5f + 32f;
+				unit = "°F";
+			}
 			// FloorToInt rounds down, so -0.5 shows as -1.
-			Temperature.text = TempString + Mathf.FloorToInt(Singleton<WeatherManager>.Instance.Temperature).ToString() + "°C";
+			Temperature.text = TempString + Mathf.FloorToInt(degrees).ToString() + unit;
 		}
 	}
 
@@ -94,12 +111,18 @@
 		Money.text = "<b>" + Mathf.FloorToInt(Singleton<GameStateManager>.Instance.Cash).ToString() + "</b> $";
 	}
 
-	private void UpdateGoldCount()
+	// A units setting of 1 selects imperial units. A missing key or any other value means metric.
+	private bool UsesImperialUnits()
 	{
 		SaveSystem.SaveData settingsData = SaveSystem.SaveManager.GetSettingsData();
-		// A units setting of 1 selects ounces, using the game's gram-to-ounce factor. A missing
-		// key or any other value shows grams. Both show three decimals.
-		if (settingsData.HasKey("SETTINGS_UNITS") && settingsData.GetInt("SETTINGS_UNITS") == 1)
+		return settingsData.HasKey(UnitsKey) && settingsData.GetInt(UnitsKey) == ImperialUnits;
+	}
+
+	private void UpdateGoldCount(bool imperial)
+	{
+		// Imperial shows ounces, using the game's gram-to-ounce factor, and metric shows grams.
+		// Both show three decimals.
+		if (imperial)
 		{
 			Gold.text = "<b>" + string.Format("{0:0.000}", Singleton<GameStateManager>.Instance.Gold * GameStateManager.gram2oz) + "</b> oz";
 		} else
